Reading the numbers of one phone jack today takes three separate fields with the jack number built into the field name. Any caller that works from a jack index, for example when looping over the device's jacks, has to write its own switch over nine fields, and code that fills the container has the same problem. Callers also cannot easily find which jack a given number belongs to. The container should let a caller read and write a jack's main number and its two alternative numbers by a zero-based jack index. It should also list a jack's non-empty numbers and find the jack that holds a given number. An index outside the three jacks the container can hold should be rejected clearly.

The container stores three phone jacks as nine flat public fields: m_PrioNumberPJ0, m_AlternativeN1PJ0 and m_AlternativeN2PJ0, and the same three again for PJ1 and PJ2. Next to them sits m_NumberOfPhoneJacks, which says how many jacks the device has. The jack index is therefore data at run time, while the storage picks the jack by field name at compile time. Any consumer that wants "the numbers of jack i" has to translate between the two by hand.

That translation is the weak spot. A caller that loops from 0 to m_NumberOfPhoneJacks needs a switch or an if chain that maps each index to a field. If it copies PJ1 where it meant PJ2, the compiler says nothing. The code that fills the container after parsing the router's answer probably has the mirror-image switch for writing. Both sides hold the knowledge of which field belongs to which jack, and the class that owns those fields offers no help.

I want the mapping to live in exactly one place, the class itself. I will add a public constant MAX_PHONE_JACKS = 3, written in capitals like the enum values this file already uses, because it is the fixed number of jack field sets the class stores. Indexed accessors will check against it. GetPrioNumber(iJack) returns the main number of a jack. GetAlternativeNumber(iJack, iAlternative) returns alternative 1 or 2, numbered 1 and 2 to match the N1/N2 in the field names. SetNumbersOfJack(iJack, strPrio, strAlt1, strAlt2) writes all three numbers of a jack in one call.

On top of those accessors come two helpers that callers probably want most. GetNumbersOfJack(iJack) returns a string array with only the non-empty numbers of that jack, in the order main, alternative 1, alternative 2. FindJackOfNumber(strNumber) returns the zero-based index of the first jack that holds the number, or -1 if none does.

I considered replacing the nine fields with an array, such as a string[3,3]. That would be the cleaner data structure, but the fields are public. The event args class holds a TVoIPWANGetData in m_retTVoIPWANGetDataResult, so consumers almost certainly read fields like m_PrioNumberPJ0 directly. Removing or renaming them would break that code. The fields therefore stay exactly as they are and remain the only storage. The new methods are views over them, and reading or writing through either path gives the same result.

I also considered wrapping the numbers in properties with getters. That would not remove the switch, only move it into nine getters. The index is the real problem, so the API takes the index as a parameter.

The valid index range needs a decision. One option is to bound the index by m_NumberOfPhoneJacks. I do not do that. The field starts at 0, so an unfilled instance would reject every index, including 0, even though the fields exist and hold "". The count describes the device, not the container. A caller that wants only the device's jacks can still loop up to m_NumberOfPhoneJacks, while the method accepts any index its fields can answer. So the valid range is 0 to MAX_PHONE_JACKS - 1, that is 0, 1 and 2. Anything else throws ArgumentOutOfRangeException with the parameter name "iJack". The check lives in one private helper, CheckJackIndex, placed next to the other private method, ReleaseResources.

For the alternative index, anything other than 1 or 2 throws ArgumentOutOfRangeException for "iAlternative". I reject it rather than mapping 0 to the main number, because silently returning a different kind of number would hide caller bugs. The main number has its own accessor.

Null needs care. The header comment promises that every string starts empty rather than null, but the fields are public, and a parser may assign null. GetNumbersOfJack treats a null entry like an empty one and leaves it out. SetNumbersOfJack stores "" in place of any null argument, so values written through it keep that promise. The plain getters return what is stored, null included, because they are views and should not change data. FindJackOfNumber returns -1 at once for a null or empty search string. Otherwise an empty search string would match nothing anyway, since the list contains no empty numbers, but the early return makes the intent plain.

Matching in FindJackOfNumber uses exact ordinal string equality. Phone numbers may come in different formats, such as a country prefix or spaces, but normalising them would mean guessing the router's number format. That is outside this container's job, so the caller normalises first if needed. The search runs from jack 0 upwards and checks main, alt 1 and alt 2 in that order, so a number configured on two jacks reports the lower index. m_NotVoIPEntries stays out of the search. Its comment says those entries are always alternative regardless of jack, so they belong to no jack index.

Here is a worked example. Take m_PrioNumberPJ1 = "0301234", m_AlternativeN1PJ1 = "" and m_AlternativeN2PJ1 = "0305678". Today, to get jack 1's numbers, a caller has to know and read those three field names and filter out the empty one itself. With the new methods, GetNumbersOfJack(1) returns the two-element array {"0301234", "0305678"}. GetAlternativeNumber(1, 1) returns "". FindJackOfNumber("0305678") returns 1, and FindJackOfNumber("0309999") returns -1. GetPrioNumber(3) throws ArgumentOutOfRangeException, where today the caller's own switch would most likely fall into a default branch and quietly return the wrong jack or nothing. On a freshly built instance, GetNumbersOfJack(0) returns an empty array, not null, so it can be iterated without a null test, unlike m_NotVoIPEntries.

The switches inside the accessors use case 0 and case 1 and send everything else to default for jack 2. That is safe only because CheckJackIndex runs first, so default can only be reached with 2. SetNumbersOfJack follows the same pattern. GetNumbersOfJack builds an ArrayList, since System.Collections is already imported and the class already uses ArrayList for m_NotVoIPEntries, and converts it with ToArray(typeof(string)). That keeps to the .NET 1.x-compatible style of the file and needs no new import.

Nothing existing changes behaviour. The field initialisers, the constructor, the Dispose pair and the empty ReleaseResources stay as they are. The new methods only read or write the existing fields. The header comment gets one more sentence describing the indexed access and its range, so that it stays a full account of what the class carries and offers.

A test should check that each index reaches the right field. Set distinct values in all nine fields and confirm that GetPrioNumber and GetAlternativeNumber for every jack/alternative pair return the matching one. It should confirm that SetNumbersOfJack writes to the matching named fields and turns null into "". It should check that GetNumbersOfJack drops empty and null entries but keeps the order, that FindJackOfNumber prefers the lowest jack and returns -1 for null, "" and unknown numbers, and that indices -1 and 3 and alternative indices 0 and 3 throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * MAC and IP, the stream rates, the user name, the DNS servers, the connection status, trigger and
  * last error, and the shared TR-64 error fields. Every string starts empty rather than null.
  * m_NotVoIPEntries starts null, so callers must test that list before iterating it.
+ * The numbers of each phone jack can also be read and written by a zero-based jack index from 0 to
+ * MAX_PHONE_JACKS - 1; an index outside that range throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,11 @@
 		/// Anzahl der Telefonbuchsen des Gerätes
 		/// </summary>
 		public int	m_NumberOfPhoneJacks		= 0;
+
+		/// <summary>
+		/// Number of phone jacks for which this container holds a main number and two alternative numbers
+		/// </summary>
+		public const int	MAX_PHONE_JACKS			= 3;
 
 		/// <summary>
 		/// Liste der alternativen Nummern (sind immer alternativ, egal an welcher PJ)
@@ -129,11 +136,128 @@
 		public	TVoIPWANGetData()			{}
 
 		/// <summary>
+		/// Returns the main VoIP number of the given phone jack (0-based, 0 = 1.Telefonbuchse).
+		/// Throws ArgumentOutOfRangeException if iJack is not in 0..MAX_PHONE_JACKS-1.
+		/// </summary>
+		public string GetPrioNumber(int iJack)
+		{
+			CheckJackIndex(iJack);
+			switch(iJack)
+			{
+				case 0:		return m_PrioNumberPJ0;
+				case 1:		return m_PrioNumberPJ1;
+				default:	return m_PrioNumberPJ2;
+			}
+		}
+
+		/// <summary>
+		/// Returns alternative number 1 or 2 of the given phone jack (0-based).
+		/// Throws ArgumentOutOfRangeException if iJack is out of range or iAlternative is not 1 or 2.
+		/// </summary>
+		public string GetAlternativeNumber(int iJack, int iAlternative)
+		{
+			CheckJackIndex(iJack);
+			if(iAlternative != 1 && iAlternative != 2)
+			{
+				throw new ArgumentOutOfRangeException("iAlternative", iAlternative, "Alternative number index must be 1 or 2");
+			}
+			switch(iJack)
+			{
+				case 0:		return (iAlternative == 1) ? m_AlternativeN1PJ0 : m_AlternativeN2PJ0;
+				case 1:		return (iAlternative == 1) ? m_AlternativeN1PJ1 : m_AlternativeN2PJ1;
+				default:	return (iAlternative == 1) ? m_AlternativeN1PJ2 : m_AlternativeN2PJ2;
+			}
+		}
+
+		/// <summary>
+		/// Sets the main number and both alternative numbers of the given phone jack (0-based).
+		/// A null argument is stored as an empty string.
+		/// </summary>
+		public void SetNumbersOfJack(int iJack, string strPrio, string strAlternative1, string strAlternative2)
+		{
+			CheckJackIndex(iJack);
+			if(strPrio == null)			strPrio = "";
+			if(strAlternative1 == null)	strAlternative1 = "";
+			if(strAlternative2 == null)	strAlternative2 = "";
+			switch(iJack)
+			{
+				case 0:
+					m_PrioNumberPJ0		= strPrio;
+					m_AlternativeN1PJ0	= strAlternative1;
+					m_AlternativeN2PJ0	= strAlternative2;
+					break;
+				case 1:
+					m_PrioNumberPJ1		= strPrio;
+					m_AlternativeN1PJ1	= strAlternative1;
+					m_AlternativeN2PJ1	= strAlternative2;
+					break;
+				default:
+					m_PrioNumberPJ2		= strPrio;
+					m_AlternativeN1PJ2	= strAlternative1;
+					m_AlternativeN2PJ2	= strAlternative2;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-empty numbers of the given phone jack (0-based) in the order
+		/// main number, alternative number 1, alternative number 2. Never returns null.
+		/// </summary>
+		public string[] GetNumbersOfJack(int iJack)
+		{
+			CheckJackIndex(iJack);
+			ArrayList numbers = new ArrayList();
+			string[] candidates = new string[] { GetPrioNumber(iJack), GetAlternativeNumber(iJack, 1), GetAlternativeNumber(iJack, 2) };
+			foreach(string strCandidate in candidates)
+			{
+				if(strCandidate != null && strCandidate.Length > 0)
+				{
+					numbers.Add(strCandidate);
+				}
+			}
+			return (string[])numbers.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the first phone jack holding the given number as main or
+		/// alternative number, or -1 if no jack holds it. The comparison is exact.
+		/// </summary>
+		public int FindJackOfNumber(string strNumber)
+		{
+			if(strNumber == null || strNumber.Length == 0)
+			{
+				return -1;
+			}
+			for(int iJack = 0; iJack < MAX_PHONE_JACKS; iJack++)
+			{
+				foreach(string strCandidate in GetNumbersOfJack(iJack))
+				{
+					if(strCandidate == strNumber)
+					{
+						return iJack;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Empty because every field is a managed string, number, enum or list that needs no
 		/// explicit release.
 		/// </summary>
 		private void ReleaseResources()
 		{}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if iJack is not in 0..MAX_PHONE_JACKS-1
+		/// </summary>
+		private static void CheckJackIndex(int iJack)
+		{
+			if(iJack < 0 || iJack >= MAX_PHONE_JACKS)
+			{
+				throw new ArgumentOutOfRangeException("iJack", iJack, "Phone jack index must be between 0 and " + (MAX_PHONE_JACKS - 1));
+			}
+		}
 		/// <summary>
 		/// The flag is marshalled as a one-byte boolean when called from native code. With false
 		/// nothing runs, and with true only the empty release step runs.
